The hash list database location setting is used exactly as stored. A value with environment variables, such as one under the user's local app data folder, is passed on literally. A value that names a folder rather than a file is handed to the database layer as a folder path. Users should be able to store either kind of value and still get a usable database file path.

When the hash list configuration is first resolved, the `databasePath` lambda opens the global data store and reads `HashListStorageLocation`. If that value is null, empty or whitespace, it falls back to `HashDatabaseLocationManager.DefaultDatabasePath`. Any other value is returned untouched. That has two practical gaps. Environment variable references are not expanded, so one stored value cannot serve different user profiles. A value that names a folder is passed through as is, where the configuration and the database managers almost certainly expect a file path.

I want the resolution logic out of the lambda and in a private static helper next to `Load`. The lambda keeps its job of opening and disposing the data store. The helper turns the raw value into a path. The helper keeps the existing rule first, so blank or missing values still give the default path. It then runs `Environment.ExpandEnvironmentVariables`. If a defined variable expands to nothing usable, that result also falls back to the default rather than producing a blank path. Last, if the expanded value ends with either directory separator, or names a directory that already exists, I combine it with the file name taken from the default database path. That way a folder setting lands on the same file name the default location uses. I could apply the folder rule inside `HashDatabaseLocationManager` instead. But this module is where the raw setting is read, so it is the one place where the stored text becomes a path. Keeping it here changes nothing for other callers of that manager.

Here are two examples. A stored value of `%LOCALAPPDATA%\Hashes\hashlist.db` is currently handed over with the percent signs intact. With the helper it becomes the expanded absolute path under the current profile. A stored value of `D:\Cases\` is currently handed over as a folder path. With the helper it becomes `D:\Cases\` combined with the default database file name. A value that is already a plain file path, such as `D:\Cases\hashes.db`, is unchanged as long as no folder of that name exists. Whitespace-only values still give the default, exactly as before.

There are some edge cases. An undefined variable such as `%NOPE%` is left in place by the expansion, so the value behaves as it does today. The `Directory.Exists` check uses the filesystem at the moment of first resolution. That matches the existing behaviour of reading the setting only once per container. I am not trimming surrounding whitespace from non-blank values, because that would change paths that work today. The header comment still holds, because blank values still fall back. The inline comment about null falling through to the default needs rewording, since the fallback now lives in the helper.

A test should resolve `IHashListDbManagerConfiguration` from a container built with this module and a stubbed data store factory. It should pin down four cases: blank input giving the default, a variable-based path being expanded, a trailing-separator folder getting the default file name appended, and a plain file path passing through unchanged.

@@ -95,16 +95,10 @@
                     using( IGlobalDataStore globalDataStore = appSettingsGlobalDataStoreFactory.GetGlobalDataStore() )
                     {
                         // The null-conditional chain yields null when the store or the setting
-                        // lookup returns null. That null then falls through to the default below.
+                        // lookup returns null. That null is resolved to the default location below.
                         string databasePath = globalDataStore?.ApplicationSetting.GetValue( "HashListStorageLocation" )?.Value;
 
-                        // Whitespace-only values are treated the same as a missing setting.
-                        if( String.IsNullOrWhiteSpace( databasePath ) )
-                        {
-                            databasePath = HashDatabaseLocationManager.DefaultDatabasePath;
-                        }
-
-                        return databasePath;
+                        return ResolveHashListDatabasePath( databasePath );
                     }
                 })
                 .SingleInstance();
@@ -133,5 +127,40 @@
                        typeof(Zaldaro.ViewModels.Settings.ProductIntegrationSettingsViewModel), CentralHashSetSettingsScrollKey))
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Turns the stored HashListStorageLocation setting into the database path handed to
+        /// HashListDbManagerConfiguration.
+        /// </summary>
+        /// <param name="configuredPath">The raw setting value, or null when it is missing.</param>
+        /// <returns>The database file path to use.</returns>
+        private static string ResolveHashListDatabasePath( string configuredPath )
+        {
+            // Whitespace-only values are treated the same as a missing setting.
+            if( String.IsNullOrWhiteSpace( configuredPath ) )
+            {
+                return HashDatabaseLocationManager.DefaultDatabasePath;
+            }
+
+            // Environment variables are expanded so that one stored value can serve every user
+            // profile. An expansion that leaves nothing usable falls back to the default as well.
+            string databasePath = Environment.ExpandEnvironmentVariables( configuredPath );
+            if( String.IsNullOrWhiteSpace( databasePath ) )
+            {
+                return HashDatabaseLocationManager.DefaultDatabasePath;
+            }
+
+            // A value that names a folder, either by a trailing separator or because the folder
+            // already exists, receives the default database file name inside that folder.
+            bool namesFolder = databasePath.EndsWith( Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal )
+                || databasePath.EndsWith( Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal )
+                || Directory.Exists( databasePath );
+            if( namesFolder )
+            {
+                databasePath = Path.Combine( databasePath, Path.GetFileName( HashDatabaseLocationManager.DefaultDatabasePath ) );
+            }
+
+            return databasePath;
+        }
     }
 }
